The ball profile in BallRollingBodiesRow is hard to read and risky to touch. Each of its eight sections is spelled out point by point, with the section index and half the ball diameter repeated in nearly every statement, and the corner rounding set afterwards by looking the point up again by position. A slip in one index or sign would quietly distort the ball.

Rewrite the profile construction so that each section reads as one statement and half the diameter is worked out once. The resulting geometry must stay exactly the same, since several bearing calculations rely on it.

CalculateOutParamenters describes a closed outline through eight indexed sections, and today it does so with twenty separate statements. Eighteen of them add a single point through Parameters.RotationEntitySections.ElementAt(n).Section.Add, and two more go back to a section, fetch its second point with another ElementAt and set Rounding on it. The outline itself is simple: a point at the top, a rounded corner on the left, a run along the axis, a rounded corner on the right and back to the top. That shape is buried under the indexing.

The real weakness is that every fact is stated many times. BallDiameter_Dw / 2 is written out twenty-two times, sometimes negated, and the section index appears on every statement that adds a point. If someone changes an index on one statement and not on its neighbour, the code still compiles and probably still runs, but one section gets an extra point and another loses one. The rounding is worse: it relies on the corner being the second point added, so inserting a point ahead of it would silently round the wrong one.

I want one call per section that takes the index once and the points in order. AddSection does this: it looks up the section, then adds the points it is given in the order they are passed. ProfilePoint takes only X and Z, because Y is 0 in every point here, and RoundedPoint does the same but sets Rounding on the point while creating it. The corner then carries its own rounding and no longer depends on where it sits in the section. Half the diameter becomes a local, ballRadius, computed once before the first section.

Four of the sections after the first, namely 2, 3, 5 and 6, are two coinciding points on the axis, and section 0 is the same thing at the top. I give that case its own small method, AddZeroLengthSection, so the intent is named instead of being inferred from two identical lines. It creates two separate points and does not pass one object twice. The present code also constructs a new PipePathPoint each time, and if later code ever modified one end of such a section, sharing the instance would move both ends.

I considered driving the whole outline from a table or a loop that starts each section where the previous one ended. That would remove the repeated joints too, but it would hide which index holds which part, and the indices probably matter to whatever reads the sections. I also considered producing section 7 by mirroring section 1. The right side runs in the opposite direction, from the axis up to the top, so a mirror would need both a sign change and a reversal, which is harder to follow than writing the three points out. Eight explicit calls keep the index visible and the outline readable from top to bottom.

With BallDiameter_Dw at 10, the present lines give section 1 the points (0, 0, 5), (-5, 0, 5) and (-5, 0, 0), with a rounding of 5 on the middle one. In the new form ballRadius is 5 and the call for section 1 passes the same three points in the same order, with 5 as the rounding of the corner. Section 4 gets (-5, 0, 0) and (5, 0, 0) both ways. For a diameter of 7.5 the corner of section 7 is (3.75, 0, 3.75) with rounding 3.75 both before and after. Negating the half instead of halving the negated diameter makes no numeric difference, since only the sign changes.

There are two details I want to keep intact. ProfilePoint does not touch Rounding at all, because the present code leaves it alone on ordinary points, and assigning a zero would assume something about the default that I have not checked. The other is the requirement on RollingBodyPartsNumber: the sections are still picked with ElementAt, now inside AddSection, so a value below 8 still throws. The comment above the loop speaks of ElementAt calls below, so it should name AddSection as the place where the indexing happens.

Nothing changes for callers. The GOST 7872, GOST 831 and GOST 8338 interior calculations create this class and hold it as a RollingBody; the constructor, the BallDiameter_Dw property and the signature of CalculateOutParamenters all stay as they are. The helpers are private, and the new methods only fill the sections; the offset, tilt and element count assignments near the end of the method are left alone.

A test should fix a diameter such as 10, call CalculateOutParamenters and compare all eight sections point by point, including the number of points: three in sections 1 and 7, two in each of the others. It should check that the rounding is 5 on the second point of sections 1 and 7, and that the other points keep whatever rounding a newly built PipePathPoint has. It is also worth asserting that each section begins at the coordinates where the previous one ends, and that section 7 finishes at the top point, since a closed outline is what the sweep probably depends on.

@@ -18,50 +18,38 @@
         public override void CalculateOutParamenters()
         {
             // A new parameters object replaces the old one, and the loop adds the empty sections
-            // that the ElementAt calls below index from 0 to 7, so RollingBodyPartsNumber must be
+            // that AddSection picks by index, from 0 to 7 below, so RollingBodyPartsNumber must be
             // at least 8 or ElementAt throws.
             Parameters = new RollingBodyEntityOutParameters();
             for (int i = 0; i < RollingBearingConstants.RollingBodyPartsNumber; i++)
             {
                 Parameters.RotationEntitySections.Add(new RouteSection());
             }
+            double ballRadius = BallDiameter_Dw / 2;
+
             // Section 0 is a zero-length pair at the top point; sections 2, 3, 5 and 6 are
             // zero-length in the same way.
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, BallDiameter_Dw/ 2));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, BallDiameter_Dw / 2));
+            AddZeroLengthSection(0, 0, ballRadius);
 
             // Section 1 goes left from the top point to the corner (-Dw/2, 0, Dw/2), then down to
             // the axis; Dw = 10 gives (0,0,5), (-5,0,5), (-5,0,0).
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(0, 0, BallDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(-BallDiameter_Dw / 2, 0, BallDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(-BallDiameter_Dw / 2, 0, 0));
             // The corner point gets a rounding equal to Dw/2, which is the length of both of its
             // legs, 5 for Dw = 10.
-            Parameters.RotationEntitySections.ElementAt(1).Section.ElementAt(1).Rounding = BallDiameter_Dw / 2;
+            AddSection(1, ProfilePoint(0, ballRadius), RoundedPoint(-ballRadius, ballRadius, ballRadius), ProfilePoint(-ballRadius, 0));
 
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-BallDiameter_Dw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-BallDiameter_Dw / 2, 0, 0));
+            AddZeroLengthSection(2, -ballRadius, 0);
+            AddZeroLengthSection(3, -ballRadius, 0);
 
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(-BallDiameter_Dw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(-BallDiameter_Dw / 2, 0, 0));
-
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(-BallDiameter_Dw / 2, 0, 0));
             // Section 4 runs along the X axis from -Dw/2 to +Dw/2, closing the bottom of the
             // profile.
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(BallDiameter_Dw / 2, 0, 0));
+            AddSection(4, ProfilePoint(-ballRadius, 0), ProfilePoint(ballRadius, 0));
 
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(BallDiameter_Dw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(BallDiameter_Dw / 2, 0, 0));
+            AddZeroLengthSection(5, ballRadius, 0);
+            AddZeroLengthSection(6, ballRadius, 0);
 
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(BallDiameter_Dw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(BallDiameter_Dw / 2, 0, 0));
-
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(BallDiameter_Dw / 2, 0, 0));
             // Section 7 mirrors section 1 on the positive X side and returns to the top point,
             // with its corner also rounded by Dw/2.
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(BallDiameter_Dw / 2, 0, BallDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, BallDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(7).Section.ElementAt(1).Rounding = BallDiameter_Dw / 2;
+            AddSection(7, ProfilePoint(ballRadius, 0), RoundedPoint(ballRadius, ballRadius, ballRadius), ProfilePoint(0, ballRadius));
 
             Parameters.RotationEntitySectionRotationAngleValue = 360;
             Parameters.RotationEntitySectionRotationStartAngle = 0;
@@ -79,5 +67,33 @@
             Parameters.NumberOfElements = NumberOfBodiesInARow_z;
         }
 
+        // Adds the points, in the given order, to the section with the given index.
+        private void AddSection(int index, params PipePathPoint[] points)
+        {
+            var section = Parameters.RotationEntitySections.ElementAt(index).Section;
+            foreach (PipePathPoint point in points)
+            {
+                section.Add(point);
+            }
+        }
+
+        // The two ends coincide but are separate objects, like the points of any other section.
+        private void AddZeroLengthSection(int index, double x, double z)
+        {
+            AddSection(index, ProfilePoint(x, z), ProfilePoint(x, z));
+        }
+
+        private static PipePathPoint ProfilePoint(double x, double z)
+        {
+            return new PipePathPoint(x, 0, z);
+        }
+
+        private static PipePathPoint RoundedPoint(double x, double z, double rounding)
+        {
+            PipePathPoint point = ProfilePoint(x, z);
+            point.Rounding = rounding;
+            return point;
+        }
+
     }
 }
